The only way to stop an export partway through is to answer Cancel at an overwrite prompt. An export with no conflicting files cannot be interrupted at all. Callers need to be able to request a stop between components and still get back the partial result, marked as cancelled.

Today `Export` walks every component from `project.GetComponents()` until the loop ends. Its only early exit is the `OverwriteChoice.Cancel` branch, which sets `result.WasCancelled = true` and returns the partial result. That branch is reached only when `HasConflict` finds an existing file and the decider is actually asked. After OverwriteAll, or into an empty output folder, nothing can stop the run. Exporting through COM is slow on large projects, so a command or UI has good reason to want an abort button that does not depend on a file conflict.

The natural tool is a `CancellationToken`, taken as an optional last parameter with a `default(CancellationToken)` default. The existing calls `exporter.Export(project, options, decider)` in the command and in the tests keep compiling and behave exactly as now, because a default token is never cancelled. I do not throw `OperationCanceledException`. The file already has a convention for cancellation: set `WasCancelled` and return what has been collected. The header comment also promises that a result comes back even when the run is cancelled. Reusing that path means callers handle both kinds of cancellation the same way. I do not add a new field on `ExportOptions` either. That type lives elsewhere, and a token is a per-call concern, not a setting.

The check goes at the top of each loop iteration, before `ShouldExport`. A request made while one component is being exported therefore takes effect before the next one starts, and no export is torn in half. Items finished so far stay in the result and on disk, just as with Cancel at the prompt. A token that is already cancelled still lets `Directory.CreateDirectory` run, because that happens before the loop. A project with no components never enters the loop, so it comes back not cancelled. It also needs `using System.Threading;`.

Example: three supported components, none with an existing file, and the token is cancelled while the first is exporting. Under the present lines all three end up Succeeded and `WasCancelled` is false. Under the new lines the result holds one Succeeded item and `WasCancelled` is true. A test should cover that case, and should also check that a token cancelled before the call gives an empty, cancelled result without the decider ever being asked.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using VBEForge.Core.Export;
 using VBEForge.Core.Logging;
 using VBEForge.Core.Ui;
@@ -34,7 +35,11 @@
         }
 
         /// <summary>設定に従ってモジュールをエクスポートする。</summary>
-        public ExportResult Export(IVbeProject project, ExportOptions options, IOverwriteDecider overwriteDecider)
+        /// <param name="cancellationToken">
+        /// 各コンポーネントの処理前に確認する。要求されていれば残りを処理せず、WasCancelled を立てた結果を返す。
+        /// </param>
+        public ExportResult Export(IVbeProject project, ExportOptions options, IOverwriteDecider overwriteDecider,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (project == null)
             {
@@ -65,6 +70,16 @@
 
             foreach (IVbeComponent component in project.GetComponents())
             {
+                // A cancellation request is honoured between components, never in the middle of one.
+                // Like Cancel at the overwrite prompt, it returns the partial result with
+                // WasCancelled set.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Warn("キャンセル要求によりエクスポートを中止しました。");
+                    result.WasCancelled = true;
+                    return result;
+                }
+
                 if (!ExportFileNaming.ShouldExport(component))
                 {
                     _logger.Debug($"{component.Name}: 対象外の種別 ({component.ComponentType}) のためスキップします。");
